The connection client repeats itself in two areas. The handler for a closed connection carries its own start attempt with its own swallowed exception, although the class already has a start operation that reports failure as a result. The two methods that fetch a JWT token each spell out the same client creation, status check and reading of the body. A change to either rule has to be made twice and can easily drift. Each rule should exist once, with the constructor easy to read. Connecting, the random restart wait, stopping after disposal, and the token requests must behave exactly as they do today.

The constructor ends with a long async lambda on `_connection.Closed`. It loops while the client is not disposed and the connection is `Disconnected`, waits a random time, checks `_disposed` again, and then calls `_connection.StartAsync()` inside a try whose catch is empty. On success it returns; on failure it goes round again. That is a whole retry policy sitting inside object construction, nested deeply enough that the exit conditions take some effort to find.

The inner try is a second version of something the class already offers. `StartConnection` also awaits `_connection.StartAsync()`, and its own comment says that any failure makes it return false instead of throwing, including a failed token request. The lambda needs precisely that answer: did the start work or not. So I can let the loop ask `StartConnection` and drop the private copy of the try and catch.

I move the loop into a private method, `RestartUntilConnected`, and leave the constructor with a single subscription, `error => RestartUntilConnected()`. The handler ignores the error today, so nothing is lost by not passing it on. The lambda hands back the method's task, which means whoever awaits the `Closed` handler still waits for the restart to finish, as it does with the async lambda now. I considered keeping the loop inline and only swapping the try for the call, but the constructor would still mix building the connection with the policy for reviving it.

Inside the loop, the disposal check and the start attempt both lead to the same return, so they fold into `if (_disposed || await StartConnection())`. The order matters here: `||` evaluates the flag first, so a client disposed during the wait never starts the connection again. The while condition stays word for word, because it also ends the loop when something else has already brought the connection out of `Disconnected`.

Take a close where the first restart fails and the second succeeds, with `Next(0, 5)` giving 3 and then 0. Today the handler waits 3000 ms, the start throws, the empty catch swallows it, the condition still holds, it waits 0 ms, the start succeeds and it returns. With the new loop the waits are the same 3000 and 0 ms; the first `StartConnection` gives false, so the loop continues, and the second gives true, so it returns. If `Dispose` sets `_disposed` during the 3000 ms wait, both forms return without a start attempt.

The other repetition is in the token methods. `GetJwtTokenForTestingPurpose` and `GetJwtToken` both create an `HttpClient`, send something to the `/generate-token` path, call `EnsureSuccessStatusCode` and return the body as a string. Only the sending differs: one issues a GET with the key in the query, the other a POST with a small JSON body. I put the common part into `RequestToken`, which takes a function that sends the request with the client it is given.

A narrower helper that only accepted the finished response would also work, but each method would then still create its own client and await its own call, which leaves half the repetition in place. Going the other way, with a parameter that selects GET or POST, would pull both request shapes into one method with a branch. A function argument keeps each request next to the name that describes it, and `Func` and `HttpResponseMessage` come from namespaces the code already draws on, so no import is needed.

For a key of `abc`, the GET still goes to the given url followed by `/generate-token?key=abc`, and the POST still sends `{"Key":"abc"}` as UTF-8 `application/json`. A successful response whose body is `xyz` yields `xyz` before and after, with no parsing of the body in either case. An unsuccessful status still throws from `EnsureSuccessStatusCode`, and since `RequestToken` is async, that failure still arrives through the returned task. The two token methods no longer need to be async themselves; they simply return that task.

Callers should notice nothing. The listener in the billing code creates the client, subscribes to `JobFinished`, and awaits the bool from `StartConnection`; the signature and result of that method are untouched. What does change is that the restart now depends on its promise not to throw, so I extend its comment to say so. Otherwise someone could later let an exception escape there and quietly break the retry. The remark about the random wait, with 5 as an exclusive upper bound, belongs with the loop, so it moves there.

A test should pin the restart behaviour first: a start that fails once is tried again, a successful one ends the loop, and disposal during the wait prevents any further attempt. For the tokens, it should check the method, path and content of the POST, that the body comes back unaltered, and that an error status surfaces as an exception. Reaching these private methods probably takes a small local server acting as the hub and the token endpoint, rather than direct calls.

@@ -50,25 +50,8 @@
                 .Build();
 
             // Closed fires only once automatic reconnect has given up or the connection closes for
-            // good. The restart then waits a random whole number of seconds from 0 to 4, because
-            // Next's upper bound of 5 is exclusive.
-            _connection.Closed += async (error) =>
-            {
-                while (!_disposed && _connection.State == HubConnectionState.Disconnected)
-                {
-                    await Task.Delay(new Random().Next(0, 5) * 1000);
-                    if (_disposed)
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        await _connection.StartAsync();
-                        return;
-                    }
-                    catch (Exception) { }
-                }
-            };
+            // good.
+            _connection.Closed += error => RestartUntilConnected();
         }
 
         /// <summary>
@@ -90,7 +73,8 @@
         public async Task<bool> StartConnection()
         {
             // Any failure here makes the method return false instead of throwing, including a
-            // failed token request.
+            // failed token request. RestartUntilConnected relies on this to know whether it has to
+            // try again.
             try
             {
                 await _connection.StartAsync();
@@ -109,6 +93,23 @@
         {
             _disposed = true;
             _connection?.StopAsync();
+        }
+
+        /// <summary>
+        /// Method to restart a closed connection until it is connected or the client is disposed
+        /// </summary>
+        private async Task RestartUntilConnected()
+        {
+            // Every attempt first waits a random whole number of seconds from 0 to 4, because
+            // Next's upper bound of 5 is exclusive.
+            while (!_disposed && _connection.State == HubConnectionState.Disconnected)
+            {
+                await Task.Delay(new Random().Next(0, 5) * 1000);
+                if (_disposed || await StartConnection())
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -132,13 +133,9 @@
         /// <param name="url">The URL</param>
         /// <param name="key"> Key</param>
         /// <returns>JWT token</returns>
-        private async Task<string> GetJwtTokenForTestingPurpose(string url, string key)
+        private Task<string> GetJwtTokenForTestingPurpose(string url, string key)
         {
-            var httpClient = new HttpClient();
-            var response = await httpClient.GetAsync(url + "/generate-token" + "?key=" + key);
-            response.EnsureSuccessStatusCode();
-            var token = await response.Content.ReadAsStringAsync();
-            return token;
+            return RequestToken(httpClient => httpClient.GetAsync(url + "/generate-token" + "?key=" + key));
         }
 
         /// <summary>
@@ -147,15 +144,23 @@
         /// <param name="url">The URL</param>
         /// <param name="key">Key</param>
         /// <returns>JWT token</returns>
-        private async Task<string> GetJwtToken(string url, string key)
+        private Task<string> GetJwtToken(string url, string key)
         {
-            var httpClient = new HttpClient();
             string jsonContent = "{\"Key\":\"" + key + "\"}";
+            return RequestToken(httpClient => httpClient.PostAsync(url + "/generate-token", new StringContent(jsonContent, Encoding.UTF8, "application/json")));
+        }
+
+        /// <summary>
+        /// Method to send a token request and read the JWT token from the response.
+        /// </summary>
+        /// <param name="sendRequest">Sends the request with the given HTTP client</param>
+        /// <returns>JWT token</returns>
+        private async Task<string> RequestToken(Func<HttpClient, Task<HttpResponseMessage>> sendRequest)
+        {
             // The token is read as the raw response body, without JSON parsing.
-            var response = await httpClient.PostAsync(url + "/generate-token", new StringContent(jsonContent, Encoding.UTF8, "application/json"));
+            var response = await sendRequest(new HttpClient());
             response.EnsureSuccessStatusCode();
-            var token = await response.Content.ReadAsStringAsync();
-            return token;
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
